Values assigned to the common log through Silent and BaseRoot are lost as soon as the log is closed. The next message creates a new log with the built-in directories and default silence, so a program that silenced or relocated the common log finds it changed back after the close command fires. Assigned values should hold for every log created later in the process, including when they are assigned while another thread is writing, even if the assignment then has to wait for that write. Where nothing has been assigned, directories, configuration and default silence must behave as they do today.

The common log lives in one static field, m_Log, and Init fills that field with a new LogObject whenever it is empty. CloseLog closes the object and sets the field to null, and its own comment says that the next OnWrite or property setter then makes a fresh LogObject. So the lifetime of the object is shorter than the lifetime of the class, and closing is a normal step rather than an end.

The Silent and BaseRoot setters do not take this into account. Each calls Init if m_Log is null and then passes the value straight to the current object, as SilentMode or BaseRoot. Nothing in the setter keeps the value. When CloseLog drops the object, the assignment goes with it, and Init builds the next one from SetDirs with the built-in names and the configuration names only. The cause is that a setting addressed to the common log is stored only in one short-lived instance of it.

Take a caller that sets BaseRoot to "D:\Traces", after which the log is closed and another message is written. Under the present lines the first object receives "D:\Traces", the close discards it, and the second object gets only what SetDirs works out from m_BaseRoot and m_ConfigRoot. Under the new lines the setter also records "D:\Traces", and Init assigns it to the second object straight after SetDirs. The same goes for Silent = true: today the new object starts with whatever SilentMode a new LogObject has, and afterwards it is given true again.

This matters because the close does not have to come from the code that made the assignment. Log.cs calls CommonLog.CloseLog() itself, so whoever chose the root or the silence may not know that the choice has to be repeated. Asking every caller to reassign after a close would spread knowledge of the object's lifetime around the program, and a message arriving before the reassignment would still go to the wrong place.

For the root, the tempting shortcut is to overwrite m_BaseRoot and let SetDirs carry it. I reject that because SetDirs also receives m_ConfigRoot, and a configured root probably takes precedence over the built-in one there. The assigned value could then lose to the configuration after a close, although today's setter applies it after SetDirs has finished. Replaying the assignment after SetDirs keeps the order that the setter already produces on a first log. Another option is to keep the LogObject alive across closes, but that depends on how it behaves when written to after its CloseLog, and the class deliberately replaces it.

I keep a separate flag beside each remembered value. A plain false for silence would be ambiguous: it could mean that someone assigned false or that nobody assigned anything, and only in the first case should Init touch SilentMode. The same applies to a null root, which the setter passes on today. With the flags, a process that never uses the properties runs Init with both conditions false, and its logs are set up by SetDirs alone, as now.

Each setter records the value only after the LogObject has taken it. If the assignment throws, the caller sees the exception as before, and the rejected value is not stored. Storing first would be worse, since Init would replay the bad value on each later creation and the failure would surface in an unrelated write. One consequence is that assigning a second root right after a close makes Init apply the old root briefly before the setter applies the new one; the last assignment still wins, both in the object and in the remembered value.

Threads need some care too. Once the value sits both in the object and in static fields, a write on another thread could create a log between the setter's two steps and miss the new value. I therefore put the whole setter body under m_LockObject, the lock that OnWrite already uses to serialise writes. The price is that an assignment now waits for a write in progress. The lock is re-entrant, so an assignment made from inside a write on the same thread does not block itself.

I leave the way CloseLog closes and clears the object as it is. Holding the lock while LogObject closes could stall if closing waits for queued messages, and that would have to be checked first. A close that lands just after the setter has updated the object is harmless to the setting, because the value is recorded anyway and the next Init picks it up. The comments at the top and in CloseLog should say that the assigned values carry over, as a fresh object no longer means fresh settings.

A test should assign a root, write, close, write again and check that CurrentLogFile still lies under that root, then repeat with a second root assigned after the close. Another should do the same with Silent set to true, and with true followed by false, to show that the latest value is the one replayed. A third should close and write without assigning either property, pinning down that the configured directories still apply.

@@ -1,8 +1,10 @@
 /*
  * Writes messages to one shared common log that is created on first use and recreated after
- * CloseLog. Write stamps each message with the caller's thread ID and time, then either logs it at
- * once through OnWrite or, when queued writing is on, hands OnWrite and its arguments to
- * LogObject.RegisterWriteMessage to run later. OnWrite serialises all writes with a lock.
+ * CloseLog. Values assigned through Silent and BaseRoot belong to the common log as a whole: they
+ * are remembered here and given to every log created later. Write stamps each message with the
+ * caller's thread ID and time, then either logs it at once through OnWrite or, when queued writing
+ * is on, hands OnWrite and its arguments to LogObject.RegisterWriteMessage to run later. OnWrite
+ * serialises all writes with a lock, which the Silent and BaseRoot setters take as well.
  */
 using System;
 
@@ -27,6 +29,14 @@
 		private static CommonHandler m_WriteInvoker;
 		private static bool m_QueuedWrite = false;
 
+		// Last values assigned through Silent and BaseRoot. The flags tell an assigned value from
+		// one that was never set, so that an untouched setting keeps the default of LogObject or
+		// the directories from the configuration.
+		private static bool m_SilentAssigned = false;
+		private static bool m_SilentValue = false;
+		private static bool m_RootAssigned = false;
+		private static string m_RootValue = null;
+
 		/// <summary>
 		/// Hooks CloseLog to the log server's close command, so the log file is closed whenever
 		/// that command fires.
@@ -41,6 +51,10 @@
 			m_Log = new LogServer.Object.LogObject();
 			m_Log.SetDirs(m_BaseRoot, m_BaseSubDir, m_BasePrefix, 
 				m_ConfigRoot, m_ConfigSubDir, m_ConfigPrefix);
+			// Assigned values must come after SetDirs: the setters also apply them to a log whose
+			// directories are already set, so they have the last word over the configuration.
+			if(m_SilentAssigned) {m_Log.SilentMode = m_SilentValue;}
+			if(m_RootAssigned) {m_Log.BaseRoot = m_RootValue;}
 			m_WriteInvoker = new CommonHandler(OnWrite);
 			// m_QueuedWrite stays false until Init has run, so the first Write always goes through
 			// OnWrite directly. Any setting value other than "0" turns queuing on for later
@@ -86,7 +100,8 @@
 			{
 				m_Log.CloseLog();
 				// Clearing the field makes the next OnWrite or property setter create a fresh
-				// LogObject.
+				// LogObject. The values assigned through Silent and BaseRoot are kept, and Init
+				// gives them to the new object.
 				m_Log = null;
 			}
 		}
@@ -96,8 +111,15 @@
 		{
 			set 
 			{
-				if(m_Log == null) {Init();}
-				m_Log.SilentMode = value;
+				// Same lock as OnWrite, so no write can create a log between the two steps and
+				// miss the new value.
+				lock(m_LockObject)
+				{
+					if(m_Log == null) {Init();}
+					m_Log.SilentMode = value;
+					m_SilentValue = value;
+					m_SilentAssigned = true;
+				}
 			}
 		}
 
@@ -105,8 +127,15 @@
 		{
 			set 
 			{
-				if(m_Log == null) {Init();}
-				m_Log.BaseRoot = value;
+				lock(m_LockObject)
+				{
+					if(m_Log == null) {Init();}
+					// Remembered only once the log has accepted it, so that a root that throws
+					// here is not applied again by every later Init.
+					m_Log.BaseRoot = value;
+					m_RootValue = value;
+					m_RootAssigned = true;
+				}
 			}
 		}
 
